The saved profile can be read, updated or wiped, but a single setting cannot be taken out of it. Erasing the data loses everything, and an emptied setting cannot be told from one that was never stored, because reading either gives an empty string. Callers should be able to remove one key, leaving every other entry as it was, and learn whether there was anything to remove. They should also be able to ask whether a key is stored at all. Removing an absent key must leave the file alone, and a removed key must really be gone, even from profile text that holds it twice.

The profile is a single text file of key=value; pairs, and the operations on it stop short of a full set. GetValue reads one key and SetValue writes one key, while EraseData calls CreateProfile with an empty string and so throws the whole profile away. Nothing sits between those last two. A caller who wants one option to fall back to its default has to overwrite it with some value or lose everything else as well.

The second gap comes from how GetValue reports absence. It starts from string.Empty and returns that when no entry is found, so a missing key and a key stored with nothing after the '=' look identical. With the text "Name=;" both GetValue("Name") and GetValue("Nick") return an empty string. That matters more once removal exists, because writing an empty value is the obvious imitation of removal, and the caller has no way to see the difference. So I want a presence check next to the removal.

I leave GetValue's result alone. Returning null for a missing key would separate the two cases, but any caller that compares with an empty string or parses the result directly would get something new. A separate HasValue costs one read and changes nothing for existing code. For "Name=;" it answers true for Name and false for Nick. It goes through FindKey, so it applies the rule stated in GetValue, that a key must start the text or follow a ';' or whitespace. Asking about Volume in "MusicVolume=5;" therefore gives false.

For removal I take out the whole entry, meaning the key, the '=', the value and the closing ';'. Take "Music=3;Volume=5;Lang=en;" as an example. Today the only way to make Volume disappear is to replace the whole text, and EraseData, which leaves an empty text, loses Music and Lang too. With RemoveValue("Volume") the entry starts at index 8 and ends just past the ';' at index 16, so nine characters go and "Music=3;Lang=en;" is written. Lang now follows the ';' of Music, so the lookup rule still finds it.

RemoveValue returns a bool. If the first lookup finds nothing it returns false before any write, so asking to remove an absent key leaves the file untouched. Otherwise it writes once and returns true. A void method would be slightly shorter, but the lookup has already produced the answer, and without it a caller would need a HasValue call and a second read of the file.

Duplicates need a decision. The profile text given to CreateProfile comes from the caller, and I can't assume that each key appears in it only once. With "Volume=5;Lang=en;Volume=9;", dropping only the first entry leaves "Lang=en;Volume=9;", and the key springs back to life with the value 9. So I repeat the lookup until it finds nothing, which gives "Lang=en;". Each pass shortens the text by at least the '=', so the loop always ends, and the write comes after it, so there is still just one.

The end of an entry needs care as well. If the last entry lacks its ';', as in "Lang=en;Volume=5", searching for the terminator gives -1. Using that directly would put the end at 0, before the key at index 8, and string.Remove would throw on the negative count. FindEntryEnd treats the end of the text as the end of the entry in that case, so the result is "Lang=en;". I keep this tolerance inside removal and do not touch how the other methods read such text.

Whitespace is allowed in front of a key, so a profile may be laid out with one entry per line. From "Lang=en;\nVolume=5;\nMusic=3;" a plain cut would leave a blank line in the middle. When the entry begins a line, I also take the line break right after it, with or without a carriage return, and get "Lang=en;\nMusic=3;". I don't swallow whitespace in general: other spaces belong to text the caller has not asked to change, and a neighbouring key could conceivably start with one.

One limit remains. Because a key may follow any whitespace, a stored name containing a space, such as "Music Volume", also matches a request for Volume, and removal would then cut away the second half of that entry. Reading has the same ambiguity today, and tightening the rule only for removal would make HasValue and RemoveValue disagree. I keep them on one lookup. Both new methods are public on the class and not part of the interfaces it implements, so code that holds it as IPersistentData, as SaveData does, needs further wiring before it can use them.

Tests should pin the middle, first and last entry, a key that is only the tail of a longer one, a duplicated key, a missing final ';' and the line layout with both kinds of line break. They should also check that removing an absent key returns false and leaves the text identical, that HasValue is true for an empty stored value and false after removal, and that setting a removed key again makes it readable. The header comment has to mention the new operations, since it describes which methods read and write the file.

@@ -1,7 +1,7 @@
 /*
  * Keeps the profile as one text file of key=value; pairs under Unity's persistentDataPath, named
- * after the OS user. GetValue and SetValue each read the whole file, and SetValue writes it back
- * in full.
+ * after the OS user. GetValue, HasValue, SetValue and RemoveValue each read the whole file.
+ * SetValue writes it back in full, and so does RemoveValue when it has found something to remove.
  */
 using System.IO;
 using GameClient.PersistentData;
@@ -13,6 +13,7 @@
 
 	public string GetValue(string key)
 	{
+		// A missing key also yields the empty string; HasValue tells it from a stored empty value.
 		string value = string.Empty;
 		string fileText = File.ReadAllText(SavePath());
 		// The key must start the text or follow a ';' or whitespace, so "Volume" does not match
@@ -27,6 +28,12 @@
 			value = fileText.Substring(valueStart, valueEnd - valueStart);
 		}
 		return value;
+	}
+
+	// True when the key has an entry, even one whose value is empty.
+	public bool HasValue(string key)
+	{
+		return FindKey(File.ReadAllText(SavePath()), key) >= 0;
 	}
 
 	public void SetValue(string key, string value)
@@ -47,6 +54,27 @@
 		File.WriteAllText(SavePath(), fileText);
 	}
 
+	// Takes out the whole entry: key, '=', value and the closing ';'. Returns false, without
+	// writing the file, when the key has no entry.
+	public bool RemoveValue(string key)
+	{
+		string fileText = File.ReadAllText(SavePath());
+		int keyIndex = FindKey(fileText, key);
+		if (keyIndex < 0)
+		{
+			return false;
+		}
+		// The text given to CreateProfile may hold a key twice. All its entries go, or the next
+		// one would take over as the key's value.
+		while (keyIndex >= 0)
+		{
+			fileText = fileText.Remove(keyIndex, FindEntryEnd(fileText, keyIndex) - keyIndex);
+			keyIndex = FindKey(fileText, key);
+		}
+		File.WriteAllText(SavePath(), fileText);
+		return true;
+	}
+
 	private static int FindKey(string fileText, string key)
 	{
 		string token = key + "=";
@@ -58,6 +86,33 @@
 			keyIndex = fileText.IndexOf(token, keyIndex + 1);
 		}
 		return keyIndex;
+	}
+
+	// Returns the index just past the entry that starts at keyIndex.
+	private static int FindEntryEnd(string fileText, int keyIndex)
+	{
+		int valueStart = fileText.IndexOf("=", keyIndex) + 1;
+		int valueEnd = fileText.IndexOf(";", valueStart);
+		if (valueEnd < 0)
+		{
+			// The last entry may lack its ';' and then runs to the end of the text.
+			return fileText.Length;
+		}
+		int entryEnd = valueEnd + 1;
+		// An entry that begins a line takes the line break after it along, so that no blank line
+		// stays behind.
+		if (keyIndex == 0 || fileText[keyIndex - 1] == '\n')
+		{
+			if (string.CompareOrdinal(fileText, entryEnd, "\r\n", 0, 2) == 0)
+			{
+				entryEnd += 2;
+			}
+			else if (entryEnd < fileText.Length && fileText[entryEnd] == '\n')
+			{
+				entryEnd++;
+			}
+		}
+		return entryEnd;
 	}
 
 	public bool ProfileExists()
@@ -85,7 +140,7 @@
 
 	public void EraseData()
 	{
-		// Leaves an empty file, so ProfileExists still returns true.
+		// Leaves an empty file, so ProfileExists still returns true. RemoveValue drops a single key.
 		CreateProfile(string.Empty);
 	}
 }
